Sorting a mixed listing by name scatters folders between files and puts "img10.png" ahead of "img2.png", because names are compared strictly character by character. Offer an additional sort order for directory items that suits a list people read: folders before files, letter case ignored, and numbers inside names ordered by their value. The existing sort orders must keep giving what they give today.

The comparers on DirectoryItem look only at text. NameComparer is a plain ordinal comparison of the names, the case-insensitive one passes StringComparison.OrdinalIgnoreCase, and PathFilenameComparer does the same on the full path. None of them looks at ItemType, and none knows that a run of digits is a number. With the case-insensitive order, "img10.png" and "img2.png" differ first at '1' against '2', so img10.png comes first. A file "readme.txt" likewise lands before a folder "src", since 'r' is below 's'.

I don't want to change the existing comparers. The file comparing code sorts with the case-insensitive and path orders, and may well depend on the exact sequence when it matches two sides. So the readable order becomes a comparer of its own, NameComparerFoldersFirst, with the same two-item signature, which means it can be handed to a sort just as the others are. The folder test is a small private property that checks the Dir flag rather than equality, because the item types are combined as flags; anything without that flag sorts with the files.

For the names I walk both strings together. Where both stand at a digit, I take the whole run from each, drop leading zeros, and compare first by length and then ordinally. That gives the numeric order without parsing, so a name carrying a thirty-digit number cannot overflow anything. Everywhere else single characters are compared in upper case. Only '0' to '9' count as digits: they are contiguous, so any other character sorts either below all of them or above all of them, and the order stays consistent when a number in one name meets a letter in another.

With the new order "img2.png" against "img10.png" matches through "img", then compares the runs "2" and "10"; the shorter run is the smaller number, so img2.png comes first. The folder "src" goes ahead of "readme.txt" before the names are even looked at. "a01" and "a1" are equal by value, as are "A" and "a" when case is ignored. Returning zero there would leave their sequence to the sort algorithm, so ties fall back to NameComparer, which puts "a01" before "a1" and "A" before "a". A name that is a prefix of another, such as "img" and "img2", sorts first because nothing remains of it.

Tests should pin down the img2 and img10 pair, a folder against a file whose name is alphabetically earlier, and two folders ordered among themselves by the same name rule. They should also cover "0" before "1", digit runs too long for a long, and the leading-zero and case ties, each with the arguments swapped to confirm that the sign flips. A check that the case-insensitive comparer still puts img10.png before img2.png guards the existing behaviour.

@@ -61,6 +61,8 @@
 		/// <summary>What the item stands for in a file and folder list (folder, file, program).</summary>
 		public UsageType UsageType => UsageTypes.Of(ItemType, (string)Name);
 
+		private bool IsFolder => (ItemType & DirectoryItemTypes.Dir) != 0;
+
 		public static int NameComparer(DirectoryItem Left, DirectoryItem Right) {
 			return string.CompareOrdinal((string)Left.Name, (string)Right.Name);
 		}
@@ -68,6 +70,44 @@
 		public static int NameComparerCaseInsensitive(DirectoryItem Left, DirectoryItem Right) {
 			return string.Compare((string)Left.Name, (string)Right.Name, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// The order for a list that people read: folders before files, then by name without regard to
+		/// case and with numbers by their value ("img2.png" before "img10.png"). Names that are equal
+		/// in this way are ordered by NameComparer.
+		/// </summary>
+		public static int NameComparerFoldersFirst(DirectoryItem Left, DirectoryItem Right) {
+			if (Left.IsFolder != Right.IsFolder) return Left.IsFolder ? -1 : 1;
+			int order = CompareWithNumbers((string)Left.Name, (string)Right.Name);
+			return order != 0 ? order : NameComparer(Left, Right);
+		}
+
+		private static int CompareWithNumbers(string Left, string Right) {
+			int i = 0, j = 0;
+			while (i < Left.Length && j < Right.Length) {
+				int order;
+				if (IsDigit(Left[i]) && IsDigit(Right[j])) {
+					string leftNumber = ReadNumber(Left, ref i);
+					string rightNumber = ReadNumber(Right, ref j);
+					// Without leading zeros the longer number is the greater one.
+					order = leftNumber.Length.CompareTo(rightNumber.Length);
+					if (order == 0) order = string.CompareOrdinal(leftNumber, rightNumber);
+				} else {
+					order = char.ToUpperInvariant(Left[i++]).CompareTo(char.ToUpperInvariant(Right[j++]));
+				}
+				if (order != 0) return order;
+			}
+			return (Left.Length - i).CompareTo(Right.Length - j);
+		}
+
+		/// <summary>Reads the digits from Position on, without leading zeros, and moves Position behind them.</summary>
+		private static string ReadNumber(string Source, ref int Position) {
+			int start = Position;
+			while (Position < Source.Length && IsDigit(Source[Position])) Position++;
+			return Source.Substring(start, Position - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
 		public static int PathFilenameComparer(DirectoryItem Left, DirectoryItem Right) {
 			return string.Compare(Left.PathFilename, Right.PathFilename, StringComparison.OrdinalIgnoreCase);
